AddBill can return the wrong bill id. It inserts the bill on one connection and then asks for MAX(TruckBillID) on another, so any row that lands in TruckBill between the two statements shows up as "the bill just added". That row could come from the program under test saving on its own connection, a timer, or another test process on the same database. The code comment even admits the assumption. AddBill should return exactly the id generated by its own insert. If the insert generates no id, it should fail loudly instead of quietly handing back some other row's id.

Every helper here follows one pattern: open a fresh connection from the RENRILIA connection string, run one statement, dispose the connection. That suits Execute, Scalar and Table, because each of them does exactly one thing. AddBill is the exception. It needs two statements that belong together: the INSERT into TruckBill and a query asking which id that insert produced.

Today AddBill issues them as two separate helper calls, so they run on two unrelated connections. The second one, SELECT MAX(TruckBillID) FROM TruckBill, does not ask about the insert at all. It asks for the largest id in the table at that moment.

The comment above that line states the hidden precondition: the result is the new bill only if nothing inserts between the two statements. Nothing in Db enforces that. Tests in this suite drive forms of the real program, which probably saves bills through its own connections. A second test process pointed at the same database, or any background work in the program, could also write to TruckBill in that gap.

Here is a concrete case. After Reset the table is truncated, so the auto-increment counter starts again. A test calls AddBill for "B001" and the row gets id 1. Before the MAX query runs, another connection inserts a bill that gets id 2. Today AddBill returns "2", and the test goes on to open, edit or assert against a bill it never created. That kind of failure is confusing because it depends on timing. With the change, the same sequence returns "1", the id of the row AddBill wrote itself.

The fix comes from how MySQL tracks generated keys. LAST_INSERT_ID() is kept per connection, i.e. per session. It reports the auto-increment value produced by the most recent insert on that same connection, and inserts on other connections never change it.

So the insert and the id query have to share a connection. Asking SELECT LAST_INSERT_ID() on a new connection would be worse than today, because a fresh session reports 0. The one-connection-per-statement rule is exactly what breaks this case, so I will make a single exception for inserts that must report their key.

I considered two alternatives. The first is to look the bill up by TruckBillNo instead of by MAX. But nothing in these lines guarantees bill numbers are unique, and a test may deliberately add two bills with the same number. The second is to wrap the two statements in a transaction on separate connections. That cannot work, because a transaction lives on one connection. I also prefer the SQL query over reading a property off the command object. Sending a statement through Command with positional parameters is how every other query here is made, and the session semantics of LAST_INSERT_ID() are easy to state in a comment.

Concretely, I will add a private Insert helper next to the other helpers. It opens one connection, runs the INSERT through Command with the caller's positional values, and then runs SELECT LAST_INSERT_ID() through Command on that same connection with an empty value array. The result should come back as a 64-bit unsigned integer. Convert.ToString turns it into the same decimal text that Convert.ToString of the MAX result produced before, so callers comparing ids as strings see no difference in format.

AddBill then becomes a single call to Insert with the same SQL text and the same seven values. Its signature and return type stay as they are, and the column list, the 'OP001' Creator and the constants 2, 100 and 200 stay character for character. The comment about MAX goes away, since it describes an assumption the code no longer makes. The summary of AddBill and the file header also need updating. The header currently says every helper runs one statement, which stops being true for AddBill.

One edge case deserves a guard. If LAST_INSERT_ID() returns 0, the insert generated no auto-increment value. That would mean TruckBillID is not an auto-increment column, or the schema changed. Returning "0" would reproduce the current class of bug in a new form: a test would silently work with a bill that does not exist. So Insert converts the value with Convert.ToInt64 and throws InvalidOperationException naming the SQL when it is zero. Under the present lines the same situation would quietly return whatever MAX found. I think failing loudly is the right behaviour for a test fixture. A failed insert, for example a constraint violation, still throws from ExecuteNonQuery before the id query runs, exactly as it does today.

Nothing else in the file should change. Reset still truncates, seeds and loads the memory cache in the same order. Execute, Scalar and Table keep their one-statement-per-connection behaviour. The TRUNCATE of TruckBill still resets the counter, so right after Reset the first AddBill returns "1" both before and after the change; in the quiet case the results agree.

A test that pins this down should call AddBill and read the bill back by the returned id, checking that TruckBillNo matches. It should also insert another TruckBill row through Db.Execute, which runs on a different connection, and then confirm that a following AddBill still returns the id of its own row and not the other one. Both bills should be checked by number, which makes the dependence on the session explicit. A second case could add two bills with the same number and check that the two returned ids differ and each leads to its own row.

@@ -1,9 +1,11 @@
 /*
  * Gives tests direct access to the database named by the RENRILIA connection string: each helper
  * opens its own connection, runs one statement with positional parameters and disposes the
- * connection. Reset truncates the tables, seeds fixed rows, removes saved grid layouts and reloads
- * the program's memory cache as OP001, so it must run before a test opens any form. AddBill then
- * inserts bills on top of that data.
+ * connection. The one exception is an insert that must report its generated id: it asks for that
+ * id on the connection that ran the insert, because MySQL keeps LAST_INSERT_ID() per connection.
+ * Reset truncates the tables, seeds fixed rows, removes saved grid layouts and reloads the
+ * program's memory cache as OP001, so it must run before a test opens any form. AddBill then
+ * inserts bills on top of that data and returns the id of exactly the row it wrote.
  */
 using System;
 using System.Configuration;
@@ -63,6 +65,25 @@
             return table;
         }
 
+        /// <summary>Runs an INSERT and returns the auto-increment id that this insert generated.</summary>
+        private static string Insert(string sql, params object[] values)
+        {
+            using (MySqlConnection conn = Open())
+            {
+                Command(conn, sql, values).ExecuteNonQuery();
+                // LAST_INSERT_ID() belongs to this connection, so rows that other connections insert
+                // meanwhile (the program under test, another test process) cannot change the answer.
+                object id = Command(conn, "SELECT LAST_INSERT_ID()", new object[0]).ExecuteScalar();
+                if (Convert.ToInt64(id) == 0)
+                {
+                    // Zero means the insert produced no auto-increment value; returning it would hand
+                    // the test an id that names no row.
+                    throw new InvalidOperationException("The insert generated no id: " + sql);
+                }
+                return Convert.ToString(id);
+            }
+        }
+
         /// <summary>
         /// Empties the tables, adds two operators, a customer and a trucker with contacts, a brand and a
         /// model, loads the program's memory cache as the start does, and signs in as OP001.
@@ -91,14 +112,14 @@
             frmMain.LoadMemoryDB();
         }
 
-        /// <summary>Adds a bill as the editor would have saved it and returns its id.</summary>
+        /// <summary>
+        /// Adds a bill as the editor would have saved it and returns the id generated for that very
+        /// row, even if other connections add bills at the same time.
+        /// </summary>
         public static string AddBill(string no, string customerID, string brand, string plate, string status, object isPayed, DateTime created)
         {
-            Execute("INSERT INTO TruckBill (TruckBillNo, CustomerID, TruckBrand, TruckBrandNumber, TruckBillStatusID, IsPayed, CreateTime, Creator, TruckQuantity, UnitPrice, FreightTotal)" +
+            return Insert("INSERT INTO TruckBill (TruckBillNo, CustomerID, TruckBrand, TruckBrandNumber, TruckBillStatusID, IsPayed, CreateTime, Creator, TruckQuantity, UnitPrice, FreightTotal)" +
                 " VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,'OP001',2,100,200)", no, customerID, brand, plate, status, isPayed, created);
-            // MAX(TruckBillID) is the bill just inserted only because nothing inserts between the
-            // two statements.
-            return Convert.ToString(Scalar("SELECT MAX(TruckBillID) FROM TruckBill"));
         }
     }
 }
